The print bar's Help button gives the host page no say. A page that attaches a PrintBarHelp handler never has it called, and the click always opens ../InformationPage.aspx for the current menu code. Pages with their own help, or at a different folder depth, are stuck.

Let a page name its own help page (including "~/" paths) and help code through HelpPage and HelpCode on the control. Setting either should be enough to make Help work. Attached handlers should actually run and be able to stop the window from opening. Pages that set nothing must keep today's window.

The starting point is OnHelp. It tests PrintBarHelp for null and, if something is attached, builds a URL and registers a window.open script. It never calls the handler. The subscription works as an on switch, and whatever code the page author puts in the handler is dead. That is surprising, because OnExit just below creates its args object, raises the event and then looks at the result.

The second half of the problem is the fixed target. The URL is always "../InformationPage.aspx?MENUCODE=" followed by MenuCode. The leading ".." is resolved by the browser against the address of the host page, so it only reaches the right place from pages at a suitable depth. A page that wants a different document, or the same document for a different topic, has nothing to set. Since its handler never runs, it cannot work around this from the event either.

I want two things: settings on the control that say what Help opens, and an event that is really raised. The settings suit the common case, where a page always has the same help, and they can be given in markup like the other string properties. The event suits a page that decides at click time. I considered putting the page and code on the event args only, but then a page with a fixed help document would need a handler just to assign two strings.

Having both does not need two sets of values. OnHelp raises the event first and reads HelpPage and HelpCode afterwards, so a handler can assign them on the control and the same click uses them. One consequence is that the properties live in ViewState, so a value assigned in a handler stays for later clicks. A handler that varies the topic should assign it every time.

The handler also needs a way to say that it has dealt with the click itself. The tempting choice is the handled field that PrintBarHelpArgs already has, but it carries the wrong meaning here. In OnExit, handled set to true is what makes the control carry out its own redirect. I know that the report builder page handles refresh and exit and sets e.handled to true in at least one handler. A help handler written on that model would probably set it too, and reading it as "do not open" would take away a window that opens today. A separate cancel field, false by default, avoids that clash and leaves handled unread for Help.

An existing subscriber therefore sees one difference: its handler body now runs. If the body is empty or only sets handled, the same window opens as before. If it contains real code, that code starts to execute, which is what its author presumably expects, but existing PrintBarHelp handlers still have to be checked once for leftovers.

With no subscriber and neither property set, the click must go on doing nothing, so OnHelp returns early in that case. If either HelpPage or HelpCode is set, I take it as a clear wish for working help and open the window without a handler. Requiring an empty handler next to the properties would preserve the odd switch I am trying to get rid of. The comment over the events says a click without a handler does nothing beyond its status text, so it needs the exception spelled out.

Take a page with a handler attached, MenuCode "M01" and nothing else set. The present lines open "../InformationPage.aspx?MENUCODE=M01" and skip the handler. The new lines call the handler, find cancel false, fall back to the default page and to MenuCode, and open exactly the same address with the same window options. The default has to go out as the raw relative string, because resolving it on the server would base it on the control's folder instead of on the browser's current address.

Now take HelpPage "~/Help/Reports.aspx?lang=en" and HelpCode "RPT" in an application rooted at "/app", with no handler. Today there is no way to express this, and the click does nothing. Under the new lines the "~/" path becomes "/app/Help/Reports.aspx?lang=en". Since it already has a question mark, the code is joined with an ampersand, giving "/app/Help/Reports.aspx?lang=en&MENUCODE=RPT". Only paths starting with "~/" are resolved; anything else is passed on as the page wrote it. The parameter name stays MENUCODE, so the existing information page keeps reading the same key, and the finished URL still goes through JavaScriptStringEncode.

The present method also calls Server.MapPath on "../InformationPage.aspx" and stores the result in a local that nothing uses. I drop that call. It does no useful work, and mapping a parent path can fail for a page sitting at the application root, which would defeat a "~/" help page in precisely the situation where it is needed. For pages where the mapping succeeds, its absence makes no difference.

HelpCode is a property of its own because overwriting MenuCode is the wrong lever. MenuCode probably identifies the current menu entry for other purposes, and a page should be able to point Help at another topic without disturbing that. Both new getters follow the pattern of the neighbouring properties: an unset or null value reads as an empty string, and OnHelp treats empty as "use the default".

A test should pin down the registered script for these cases: a handler with no settings yields the old address; a handler that sets cancel yields no script; a handler that sets only handled still yields the window; HelpPage alone or HelpCode alone works without a handler; and nothing set with no handler registers nothing. It should also count handler calls, expecting one per click, and cover the question mark and ampersand join along with a HelpCode assigned inside the handler.

@@ -4,7 +4,8 @@
  * the query string into view-state properties. Assigning PageAccess runs SetButtons, which sets
  * the icons, enables or disables Print from the fifth access character and sets the mode label.
  * Click handlers write a status text to lblloading and hdnPageAction, then raise PrintBarPrint,
- * PrintBarRefresh or PrintBarExit. GetSqlValue and GetSqlDbType turn marker-prefixed strings and
+ * PrintBarRefresh or PrintBarExit. The Help click raises PrintBarHelp and opens the help page
+ * chosen by HelpPage and HelpCode. GetSqlValue and GetSqlDbType turn marker-prefixed strings and
  * type names into parameter values and SqlDbType values.
  */
 using System;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Events start as null; each On method checks for a subscriber first, so with no handler
-    /// attached a click does nothing beyond its status text.
+    /// attached a click does nothing beyond its status text. Help is the exception: it also works
+    /// without a handler once HelpPage or HelpCode is set.
     /// </summary>
     public event EventHandler<PrintBarRefreshArgs> PrintBarRefresh = null;
     public event EventHandler<PrintBarPrintArgs> PrintBarPrint = null;
@@ -292,6 +294,47 @@
             ViewState["BookType"] = value;
         }
     }
+    /// <summary>
+    /// Page opened by the Help button. A path starting with "~/" is resolved from the application
+    /// root; any other value is passed to the browser unchanged. When empty, DefaultHelpPage is
+    /// opened.
+    /// </summary>
+    public string HelpPage
+    {
+        get
+        {
+            if (ViewState["HelpPage"] == null)
+            {
+                ViewState["HelpPage"] = string.Empty;
+            }
+            return (string)ViewState["HelpPage"] ?? string.Empty;
+
+        }
+        set
+        {
+            ViewState["HelpPage"] = value;
+        }
+    }
+    /// <summary>
+    /// Code sent to the help page as MENUCODE. When empty, the current MenuCode is sent.
+    /// </summary>
+    public string HelpCode
+    {
+        get
+        {
+            if (ViewState["HelpCode"] == null)
+            {
+                ViewState["HelpCode"] = string.Empty;
+            }
+            return (string)ViewState["HelpCode"] ?? string.Empty;
+
+        }
+        set
+        {
+            ViewState["HelpCode"] = value;
+        }
+    }
+    private const string DefaultHelpPage = "../InformationPage.aspx";
     #endregion
 
     /// <summary>
@@ -421,21 +464,38 @@
         }
     }
     /// <summary>
-    /// A subscribed PrintBarHelp handler only switches this behaviour on and is never invoked. The
-    /// control itself opens InformationPage.aspx in a new window for the current MenuCode. The URL
-    /// is JavaScript-encoded so that quotes in MenuCode cannot end the script string.
+    /// Raises PrintBarHelp and then opens the help page in a new window, unless the handler sets
+    /// args.cancel. HelpPage and HelpCode are read after the handler returns, so it may still
+    /// change them. The URL is JavaScript-encoded so that quotes in it cannot end the script
+    /// string.
     /// </summary>
     protected void OnHelp()
     {
+        if (PrintBarHelp == null && HelpPage == string.Empty && HelpCode == string.Empty)
+        {
+            return;
+        }
+
         if (PrintBarHelp != null)
         {
-            string apppath = Server.MapPath("../InformationPage.aspx");
-
-            String questr;
-            questr = "../InformationPage.aspx?MENUCODE=" + MenuCode.ToString();
-
-            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "Windowopen", "window.open('" + HttpUtility.JavaScriptStringEncode(questr) + "','', 'top=20,left=20,title=no,scrollbars=yes,resizable=yes,status=yes');", true);
-        }
+            PrintBarHelpArgs args = new PrintBarHelpArgs(PrintBarHelpArgs.PrintBarHelp.Help);
+            PrintBarHelp(this, args);
+            if (args.cancel)
+            {
+                return;
+            }
+        }
+
+        // The default page stays relative to the browser's address; only "~/" paths are resolved.
+        String questr = HelpPage == string.Empty ? DefaultHelpPage : HelpPage;
+        if (questr.StartsWith("~/", StringComparison.Ordinal))
+        {
+            questr = ResolveUrl(questr);
+        }
+        questr += questr.Contains("?") ? "&" : "?";
+        questr += "MENUCODE=" + (HelpCode == string.Empty ? MenuCode : HelpCode);
+
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "Windowopen", "window.open('" + HttpUtility.JavaScriptStringEncode(questr) + "','', 'top=20,left=20,title=no,scrollbars=yes,resizable=yes,status=yes');", true);
     }
     /// <summary>
     /// The redirect to AppDetail.aspx happens only if the handler sets args.handled to true.
@@ -715,7 +775,8 @@
 }
 /// <summary>
 /// This class and the other three event-argument classes below each carry one fixed action value
-/// and a handled flag. In the code shown, only OnExit reads handled.
+/// and a handled flag. In the code shown, only OnExit reads handled. PrintBarHelpArgs also has a
+/// cancel flag, which OnHelp reads.
 /// </summary>
 public class PrintBarPrintArgs : EventArgs
 {
@@ -750,6 +811,8 @@
         Help
     }
     public PrintBarHelp action;
+    // Set to true by a handler that shows its own help, so that no help window is opened.
+    public bool cancel = false;
     public bool handled = false;
     public PrintBarHelpArgs(PrintBarHelp a)
     {
